The crew timestamp filter follows whatever is marked in the radio group, not what the user confirmed. If someone marks a different time window and leaves the dialog without the right soft key, the computed filter uses the abandoned choice, while reopening the dialog shows the earlier one. Computing or clearing the filter before the dialog has been shown fails outright. The filter should always reflect the last confirmed choice, and both operations should work whether or not the dialog has loaded, with no confirmed choice meaning no filter. Entries, their order and the window lengths stay the same.

The dialog holds the user's choice in two places. One is the mark in the radio group, m_radioGroup.CheckedItem, which moves as the user taps around. The other is m_lastSelected, which the right soft key handler copies from the group. CreateGroups restores from m_lastSelected, but ComputeFilter reads the group. These are different answers to the same question, and nothing keeps them equal once the dialog closes by any route other than the right soft key.

A concrete case shows the split. Suppose a timestamp column name is configured, the local time is 10:20, and the user has already confirmed Resources.LastHour. They reopen the dialog, mark Resources.Last15Minutes and leave without confirming. The present ComputeFilter sees Last15Minutes in the group and uses a cutoff of 10:05. The next load marks LastHour again, because m_lastSelected still says so. The filter and the dialog now disagree about what the user chose.

With the filter taken from m_lastSelected, the same sequence gives a cutoff of 09:20, which is the last hour the user did confirm, and the reopened dialog marks the same entry. If they go back and confirm Last15Minutes at 10:20, the cutoff becomes 10:05, exactly as it is now. For the confirmed path nothing differs, and that is the path I most want to leave alone.

The second symptom has the same root. The group only exists after CreateGroups has run during OnLoad, so on a fresh dialog ComputeFilter gets past the column name check and then dereferences a null m_radioGroup. ClearFilter does the same on its last line. The header comment even documents this as a rule callers must obey. Yet "no choice made yet" has an obvious meaning, namely no filter, and a null m_lastSelected already expresses it.

So I make m_lastSelected the only source for the filter and treat the group purely as the display. That needs a way to get from a saved text to a length of time without asking the group. Today that knowledge sits in a chain of seven comparisons, each reading the live mark, while the same seven resource names are listed again in CreateGroups. Swapping m_lastSelected into every comparison would work, but it would keep two parallel lists that have to match by hand.

Instead I keep one ordered list, m_windows, pairing each entry text with its TimeSpan. The constructor fills it, CreateGroups takes the entry texts from it, and a small FindWindow turns a text into a length, or null when nothing matches. A window can then no longer be offered without a length behind it, which the chain would happily allow. A list of KeyValuePair is enough; a Dictionary would be the wrong type here, because the display order matters and a Dictionary does not promise one.

That silent allowance is worth a moment. In the present code a checked text that matches no branch leaves timeSpan at DateTime's default value, so the cutoff is midnight on the first of January in year 1. That is not the same thing as no filter: it still demands a timestamp comparison, and a crew member whose timestamp is null would probably be dropped by it. With FindWindow, no match returns null, and ComputeFilter answers with String.Empty.

The any-time entry stays out of m_windows. It has no length, and giving it a zero TimeSpan would mean remembering that zero is special, since a literal zero window would keep only reports stamped now or later. Left out, it comes back from FindWindow as null, just like a null m_lastSelected, and both mean no filter. CreateGroups still adds it first, then the seven windows from 15 minutes to 8 hours in the order they have now.

One timing detail shifts slightly. The window texts are read from Resources when the dialog is constructed, rather than on every load and again in every comparison. That gives each instance a fixed set of texts, so a saved text for one of the windows always matches its own entry. I don't expect the interface language to change while a dialog instance is alive, and if it did, fixed texts are the safer side to be on for a lookup by text.

The order inside RightSoftKeyClick now matters more than before. It saves the choice first and calls the base method afterwards, so any handler the base method triggers, or any close it starts, already finds the new value. Reversing those two lines would now produce a filter one step behind, so I put a comment there. The code itself is right as it stands.

ClearFilter still sets m_lastSelected to null and still moves the mark back to any time, but only when there is a group to move. That check is not there to hide a fault: before the first load there is simply no mark to reset, and CreateGroups picks any time by itself when nothing is saved. After a clear, ComputeFilter returns String.Empty, whether the dialog has been loaded or not.

On the caller's side, CrewMemberListPage creates the dialog and assigns ComputeFilter's result to its own m_timeStampFilter. Both signatures are unchanged, so it compiles as it is. It probably asks for the filter after the dialog is accepted, in which case it gets the same value as now. What still has to be checked is that acceptance there really goes through the right soft key, since a choice accepted by another route would no longer count.

The cutoff is still measured from DateTime.Now at the moment ComputeFilter is called, not when the choice is confirmed. I keep that, because a recent window should be relative to when it is applied. I also keep the local variable's name, timeSpan, although it holds a DateTime: the formatting below it relies on the name, and renaming it serves nothing here. The culture provider and the sortable pattern described in the comment that follows are untouched.

Tests should pin the disagreement first: confirm LastHour, reload, mark Last15Minutes without confirming, and expect a cutoff one hour back. Next, a dialog that was never loaded, with a column name configured, should give an empty filter and accept ClearFilter without throwing. After that, each of the seven entries should be confirmed in turn and its cutoff compared with its length, allowing a little slack for the clock. Finally, the group's entries should be checked for order, with any time first.

@@ -2,9 +2,9 @@
  * Lets the user pick a recent time window (any time, or the last 15 minutes up to 8 hours) from
  * one radio group and turns that choice into a filter expression on the project's crew-member
  * timestamp column. The group is rebuilt on every load and restores the choice saved at the last
- * right soft key click, or else the any-time entry. ComputeFilter and ClearFilter use
- * m_radioGroup, which is only created in CreateGroups during OnLoad, so the dialog must have
- * loaded before either is called.
+ * right soft key click, or else the any-time entry. ComputeFilter works from that saved choice
+ * and not from the radio group, so a choice that was never confirmed does not filter, and both
+ * ComputeFilter and ClearFilter may be called before the dialog has loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,10 @@
 {
     internal partial class FilterByTimeStampDialog : Dialog
     {
+        // The time windows on offer, in display order: entry text and how far back it reaches.
+        // The any-time entry has no length and is not listed here.
+        private readonly List<KeyValuePair<string, TimeSpan>> m_windows = new List<KeyValuePair<string, TimeSpan>>();
+
         public FilterByTimeStampDialog()
         {
             InitializeComponent();
@@ -28,6 +32,14 @@
             GroupView.ShowLineSeparators = false;
 
             SmallIcon = Utility.GetResourceIcon("ViewFieldCrew", IconSize.Small);
+
+            m_windows.Add(new KeyValuePair<string, TimeSpan>(Resources.Last15Minutes, new TimeSpan(0, 15, 0)));
+            m_windows.Add(new KeyValuePair<string, TimeSpan>(Resources.Last30Minutes, new TimeSpan(0, 30, 0)));
+            m_windows.Add(new KeyValuePair<string, TimeSpan>(Resources.LastHour, new TimeSpan(1, 0, 0)));
+            m_windows.Add(new KeyValuePair<string, TimeSpan>(Resources.Last2Hours, new TimeSpan(2, 0, 0)));
+            m_windows.Add(new KeyValuePair<string, TimeSpan>(Resources.Last4Hours, new TimeSpan(4, 0, 0)));
+            m_windows.Add(new KeyValuePair<string, TimeSpan>(Resources.Last6Hours, new TimeSpan(6, 0, 0)));
+            m_windows.Add(new KeyValuePair<string, TimeSpan>(Resources.Last8Hours, new TimeSpan(8, 0, 0)));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -37,6 +49,19 @@
             base.OnLoad(e);
         }
         
+        // Returns the length of the window with this entry text, or null if the text stands for no
+        // window, as with the any-time entry or when nothing has been saved.
+        private TimeSpan? FindWindow(string text)
+        {
+            foreach (KeyValuePair<string, TimeSpan> window in m_windows)
+            {
+                if (window.Key == text)
+                    return window.Value;
+            }
+
+            return null;
+        }
+
         private void CreateGroups()
         {
             // Clearing first keeps a reload from adding a second radio group.
@@ -45,13 +70,8 @@
             List<string> entries = new List<string>();
 
             entries.Add(Resources.AnyTime);
-            entries.Add(Resources.Last15Minutes);
-            entries.Add(Resources.Last30Minutes);
-            entries.Add(Resources.LastHour);
-            entries.Add(Resources.Last2Hours);
-            entries.Add(Resources.Last4Hours);
-            entries.Add(Resources.Last6Hours);
-            entries.Add(Resources.Last8Hours);
+            foreach (KeyValuePair<string, TimeSpan> window in m_windows)
+                entries.Add(window.Key);
                        
 
             m_radioGroup = new RadioGroup(Resources.CrewMembersThatReported, entries);
@@ -60,8 +80,9 @@
             // Select the first item in the group view.
             GroupView.SelectFirstItem();
 
-            // m_lastSelected is only set by a right soft key click, so any other way of closing
-            // keeps the earlier choice.
+            // m_lastSelected only takes a new choice on a right soft key click, so any other way of
+            // closing keeps the earlier one. ComputeFilter reads the same field, so the entry
+            // checked here is the one that filters.
             if (!String.IsNullOrEmpty(m_lastSelected))
                 m_radioGroup.CheckedItem = m_lastSelected;
             else
@@ -70,6 +91,8 @@
 
         protected override void RightSoftKeyClick(object sender, EventArgs e)
         {
+            // Saved before the base call, so that ComputeFilter already uses the new choice in
+            // anything the base call sets off.
             m_lastSelected = m_radioGroup.CheckedItem;
             base.RightSoftKeyClick(sender, e);
         }
@@ -80,46 +103,16 @@
             if (String.IsNullOrEmpty(crewMemberTimeStampColumnName))
                 return String.Empty;
 
-            // Matching is by exact resource text, and an empty result means no filter, as with a
-            // missing column name.
-            if (m_radioGroup.CheckedItem == Resources.AnyTime)
+            // The confirmed choice decides, not the mark in the radio group. An empty result means
+            // no filter, as with a missing column name.
+            TimeSpan? window = FindWindow(m_lastSelected);
+            if (!window.HasValue)
                 return String.Empty;
 
             IFormatProvider culture = Utility.EnglishUSCulture.DateTimeFormat;
-            // If the checked item matches none of the entries below, this stays DateTime's default
-            // value.
-            DateTime timeSpan = new DateTime();
-            
-            if (m_radioGroup.CheckedItem == Resources.Last15Minutes)
-            {
-                // For example, at 10:20 local time this gives 10:05, so the filter keeps reports
-                // stamped 10:05 or later.
-                timeSpan = DateTime.Now.Subtract(new TimeSpan(0, 15, 0));                    
-            }
-            else if (m_radioGroup.CheckedItem == Resources.Last30Minutes)
-            {
-                timeSpan = DateTime.Now.Subtract(new TimeSpan(0, 30, 0));     
-            }
-            else if (m_radioGroup.CheckedItem == Resources.LastHour)
-            {
-                timeSpan = DateTime.Now.Subtract(new TimeSpan(1, 0, 0));
-            }
-            else if (m_radioGroup.CheckedItem == Resources.Last2Hours)
-            {
-                timeSpan = DateTime.Now.Subtract(new TimeSpan(2, 0, 0));
-            }
-            else if (m_radioGroup.CheckedItem == Resources.Last4Hours)
-            {
-                timeSpan = DateTime.Now.Subtract(new TimeSpan(4, 0, 0));
-            }
-            else if (m_radioGroup.CheckedItem == Resources.Last6Hours)
-            {
-                timeSpan = DateTime.Now.Subtract(new TimeSpan(6, 0, 0));
-            }
-            else if (m_radioGroup.CheckedItem == Resources.Last8Hours)
-            {
-                timeSpan = DateTime.Now.Subtract(new TimeSpan(8, 0, 0));
-            }
+            // For example, at 10:20 local time the 15 minute window gives 10:05, so the filter
+            // keeps reports stamped 10:05 or later.
+            DateTime timeSpan = DateTime.Now.Subtract(window.Value);
                
             // The "s" pattern gives yyyy-MM-ddTHH:mm:ss in local time with no offset, fixed by the
             // US English format provider.
@@ -130,9 +123,11 @@
 
         public void ClearFilter()
         {
-            // Forgets the saved choice so the next load also starts at any time.
+            // Forgets the saved choice, so nothing is filtered and the next load starts at any time.
             m_lastSelected = null;
-            m_radioGroup.CheckedItem = Resources.AnyTime;
+            // Before the first load there is no radio group yet, and so no mark to reset.
+            if (m_radioGroup != null)
+                m_radioGroup.CheckedItem = Resources.AnyTime;
         }
     }
 }
